In the list of people who agreed with a note, the player's own row differs from the others only by its missing visit button, which leaves a gap and is easy to overlook. We want a prefab option that makes the own row stand out: the name in a colour chosen in the inspector and, if one is assigned, an extra object shown only on that row. A row filled again for someone else must go back to its normal look. The option is off by default, so existing prefabs look exactly as they do now.

WriteAgreeDetail already knows whether a row belongs to the player, because it switches on self_flag: 0 shows the visit button and 1 hides it. That is the only use the switch makes of the answer. The own row is therefore recognisable only by something absent, and in a list where every other row has a button this reads more like a layout fault than a hint that "this is you". The information is there; the row just has no positive way to show it.

The choice of look belongs on the prefab, next to the label and button references that are already public inspector fields. I add a switch, markOwnRow, a colour, ownNameColor, and an optional GameObject, ownRowMark, which a designer can place where the visit button leaves its gap. The switch starts as false. Prefabs saved before these fields exist take the script's defaults, so nothing changes on screen until somebody ticks the box. Without the switch, the default yellow would recolour the own name everywhere at once, which is not wanted.

A simpler idea would be to append some text to the name. I decide against it: the wording would need translating, it would compete with long names for width, and it would mix decoration into the user's data. A colour and an object leave the text alone. Another idea is to let the control script decorate the row, since it holds a savedMyAgreeDetail reference of this type. But the self_flag decision is already made here, and making it in a second place invites the two to drift apart.

The part that needs care is going back. The control script collects these components in a list, and a row may well be filled more than once. If I only set the colour for the own row, a later fill with another user would keep it. So the helper, ShowOwnRowMark, takes a bool and is called from both cases. It needs the label's normal colour, which it reads from nameLabel the first time it runs, before it has changed anything, and keeps from then on. Reading it in Awake looks tidier, but Unity delays Awake on an inactive object until it is activated, so a row filled while inactive would have no saved colour yet.

Take a prefab with a white name label and the default ownNameColor, Color.yellow. Today a row with self_flag 1 shows a white name and no visit button. With markOwnRow ticked, the same call saves white, turns the name yellow, activates ownRowMark if there is one, and hides the button. If the row is then written with self_flag 0, the name returns to white, the mark is deactivated and the button appears. With markOwnRow unticked, both calls give a white name, and the helper returns before it touches the label or the mark.

Values of self_flag other than 0 and 1 currently leave the button as it was, since the switch has no default branch. I keep the mark under the same rule, so the button and the mark never disagree about whose row it is. The comment above the switch speaks only of the button, so it has to mention the mark as well. An unassigned ownRowMark is a normal setup, not an error, and a prefab may use the colour alone. WriteAgreeData stores the data without filling in the row, so it stays out of this.

One thing still has to be checked on the prefab: if a button or tween also drives the colour of the name label, it would probably fight with this setting, and the colour saved on the first fill could be a halfway value. I expect the label to be plain, but whoever ticks the option should look.

A test should pin down the default first: with the option off, the label colour and the mark's active state are untouched for 0 and 1. With it on, it should fill one row as 1, then 0, then 1 again, and compare colour, mark and button each time. The middle step is the important one. A run without an assigned mark and a fill with self_flag 2 after an own fill, which must leave everything in place, cover the rest.

@@ -2,7 +2,8 @@
  * Shows one user who agreed with a note. WriteAgreeData only stores the data and the control
  * script. WriteAgreeDetail also fills in the name, the agree time and the visit button. The avatar
  * button opens that user's profile under the control's UI root, and the visit button fades out and
- * loads that user's room.
+ * loads that user's room. With markOwnRow set on the prefab, WriteAgreeDetail also makes the
+ * player's own row stand out by its name colour and an optional extra object.
  */
 using UnityEngine;
 using Data;
@@ -21,6 +22,17 @@
         public UILabel nameLabel;
         public UILabel dateLabel;
 
+        // Optional look for the player's own row. While markOwnRow is off, the name colour and
+        // ownRowMark stay as the prefab has them. ownRowMark may be left empty.
+        public bool markOwnRow = false;
+        public Color ownNameColor = Color.yellow;
+        public GameObject ownRowMark;
+
+        [System.NonSerialized]
+        private Color normalNameColor;
+        [System.NonSerialized]
+        private bool normalNameColorSaved = false;
+
         public void WriteAgreeData(AgreeUserData aD, NoteSQControlScript nC)
         {
             nSQCS = nC;
@@ -34,15 +46,38 @@
             nameLabel.text = agreeUserData.user_data.name;
             dateLabel.text = Note.TimeStamp.TimeStampSet(agreeUserData.created);
             // A self_flag of 0 shows the visit button and 1 hides it, so players cannot visit
-            // their own room from the list; any other value leaves the button as it was.
+            // their own room from the list; any other value leaves the button as it was. The mark
+            // for the player's own row follows the same rule.
             switch (agreeUserData.user_data.self_flag)
             {
                 case 0:
+                    ShowOwnRowMark(false);
 	                visitButton.gameObject.SetActive(true);
                     break;
                 case 1:
+                    ShowOwnRowMark(true);
 	                visitButton.gameObject.SetActive(false);
                     break;
+            }
+        }
+
+        private void ShowOwnRowMark(bool isOwnRow)
+        {
+            if (!markOwnRow)
+            {
+                return;
+            }
+            // The normal colour is read on the first fill and not in Awake, because Awake does not
+            // run while the row is still inactive.
+            if (!normalNameColorSaved)
+            {
+                normalNameColor = nameLabel.color;
+                normalNameColorSaved = true;
+            }
+            nameLabel.color = isOwnRow ? ownNameColor : normalNameColor;
+            if (ownRowMark != null)
+            {
+                ownRowMark.SetActive(isOwnRow);
             }
         }
 
